The marquee's closing sweep runs at one fixed pace right up to the chosen effect, and the run ends almost as soon as that effect lights. The landing feels abrupt, and the player has hardly any time to see where it stopped before the result is handled.

Let a scene designer choose, per marquee, a gradual slow-down over the last few effects and a pause on the winning one before the end is announced. An early winning position must get the same full slow-down as a late one. Marquees that are left unconfigured must behave exactly as they do now.

The stop phase begins once the rounds are used up and a stop index is set. It has a single clock, timeForEveryOne. While that is positive it counts down by Time.deltaTime, and the first step of each slot lights effects[index], darkens the others and advances index. Nothing in that block looks at how far the highlight still is from stopIndex, so every slot is treated alike and the sweep cannot ease towards its target.

The end is even more abrupt than the sweep. When the stop slot is lit, index moves to stopIndex + 1. On the next step with time on the clock, runOnlyOnce is false and index > stopIndex holds, so the branch that clears isRun is taken. With 8 effects and a 0.02 s fixed step, the share is 0.0375. Lighting the stop slot leaves 0.0175, which is still positive, so the run ends on the very next step. The winner does not even get the three steps that the comment in Awake describes for an ordinary slot.

UIGambleMgr subscribes to MarqueePlayOver and also switches lastEffect off at some point, so it probably moves on to the result when the event arrives. A pause therefore belongs before the event. If it came afterwards, each subscriber would need its own delay. The marquee already owns the timing, so it is the right place to decide when the landing has been seen.

I want two independent settings on the component: a slow-down, described by a number of slots and a longest extra time, and a final hold in seconds. They are serialized private fields like rounds, so each marquee in a scene can have its own feel. The number of slots and the final hold both default to 0. The extra time can then have a useful default of 0.2, because it has no effect until at least one slot is slowed.

The obvious alternative is to stretch timeForEveryOne itself for the slow slots. That does not help the last one, because the run ends while that timer is still positive, so a longer value there would not delay anything. It would also mix a variable duration into a timer that otherwise means an equal share of everyRoundTime. Raising everyRoundTime is no better, since it slows every slot evenly and gives no easing.

So I keep a second timer, extraHold, and check it before the ordinary one. When a slot is lit in the stop phase, extraHold receives that slot's additional time. While it is positive, the phase only counts it down, and the ordinary slot timer stands still. After that, the existing logic resumes where it was. One mechanism then serves both the slowed slots and the final pause, and the ending condition does not need a special case for the pause.

The extra time grows linearly with closeness to the stop. With slowdownSlots at 4 and slowdownTime at 0.2, the four slots before the target get 0.05, 0.1, 0.15 and 0.2 seconds on top of their normal share. For stopIndex 6, those are slots 2 to 5, while slots 0 and 1 keep the usual pace. Slot 6 gets finalHoldTime instead. Today all seven slots in that sweep use the same base timer, and the end comes right after slot 6 lights.

Early targets need more thought. The closing sweep starts at the first effect, so for stopIndex 1 there is only one slot in front of the target, and for stopIndex 0 there is none. A simple ramp would jump straight to its longest hold in the first case and vanish in the second. Wins on the first few effects would then still land abruptly, which is exactly the complaint. Starting the slow-down during the rounds is not reliable either, because stopIndex may not be known until the rounds are over.

When the target sits closer to the start than the slow-down needs, the sweep therefore goes round the array once more before landing. With 8 effects, 4 slowed slots and stopIndex 1, the last step becomes 9. Steps 0 to 7 cover the whole array, step 8 is slot 0 and step 9 is slot 1. The slowed steps are 5 to 8, so slots 5, 6, 7 and 0 slow down in turn before slot 1 stays lit. With stopIndex 4 there are already four slots in front, so no extra pass is made.

That pass makes index run beyond the array, so the slot to light has to wrap. I wrap only when the last step lies beyond stopIndex. Applying the remainder unconditionally would hide a stop index past the end of the array, which today fails when the sweep tries to light it. Nothing here should change how an invalid index shows up on a marquee that has no slow-down. The stop condition compares against the same last step, so lighting and ending cannot disagree about where the sweep finishes.

The number of slowed slots needs an upper limit. With the extra pass, the shortest run-up is the one for stopIndex 0, which has exactly effects.Length slots in front of it. Awake therefore clamps slowdownSlots between 0 and effects.Length, so that any accepted value fits in front of every valid target. A negative finalHoldTime needs no clamp, because the hold is only honoured when it is greater than zero.

With the defaults, the extra pass is ruled out by the check that slowdownSlots is positive, so the last step equals stopIndex. Every slot before the target has at least one step left, which is more than 0 slowed slots, so it gets no extra time, and the division by slowdownSlots is never reached. The target gets a finalHoldTime of 0. The hold branch is never entered, and the old sequence of steps runs as before.

With the options on, isRun stays true through the slow-down and the final hold, because it is cleared only in the ending branch. Code that treats isRun as busy will see a longer run, which is right for a marquee that has not finished. The flags are shared between instances, as the header says, so two marquees running together with different settings still end with whichever finishes first. I leave that as it is.

A test should drive fixed steps and pin down four things. With defaults, the lit slots and the step on which the event fires must match today's. With stopIndex 6 and 4 slowed slots, slots 2 to 5 must stay lit progressively longer. With stopIndex 1, the highlight must pass the whole array once more and lastEffect must still be the second effect. With a finalHoldTime of 0.5, the event must not fire until about 25 further steps have passed, with only the winner lit. Exact step counts should allow one step of slack for floating-point remainders.

@@ -4,6 +4,10 @@
  * and sweeps from the first effect up to that index. Only one effect is active at a time. When it
  * stops it clears isRun and stopIndex, stores the stopped effect in lastEffect and raises
  * MarqueePlayOver. The flags are static, so every instance shares them.
+ *
+ * The closing sweep can slow down over the last slots before stopIndex and hold the stopped effect
+ * for a while before it ends. If stopIndex is too close to the start for the whole slow-down, the
+ * sweep passes over the array once more before it stops. Both options are off by default.
  */
 using UnityEngine;
 
@@ -32,6 +36,27 @@
     /// the marquee stops.
     /// </summary>
     private int roundsForFunc;
+
+    /// <summary>
+    /// How many slots before the stop slot are held longer than usual. 0 keeps the closing sweep at
+    /// an even pace. Awake limits it to the number of effects.
+    /// </summary>
+    [SerializeField]
+    private int slowdownSlots = 0;
+
+    /// <summary>
+    /// Extra seconds for the slot right before the stop slot. The slowed slots ahead of it get an
+    /// evenly growing part of this time. Has no effect while slowdownSlots is 0.
+    /// </summary>
+    [SerializeField]
+    private float slowdownTime = 0.2f;
+
+    /// <summary>
+    /// Extra seconds the stop slot stays lit before the marquee ends and raises MarqueePlayOver.
+    /// 0 adds no wait.
+    /// </summary>
+    [SerializeField]
+    private float finalHoldTime = 0f;
 
     // 转动总时间
     protected float everyRoundTime = 0.3f;
@@ -42,7 +67,15 @@
     private float timeForEveryOne;
 
     private bool runOnlyOnce;
+    /// <summary>
+    /// Next step of the current sweep. It is also the slot to light, except in the extra pass of the
+    /// closing sweep, where it runs past the end of effects and has to be wrapped.
+    /// </summary>
     private int index;
+    /// <summary>
+    /// Time the slot on display still has to be held in the stop phase, on top of its normal share.
+    /// </summary>
+    private float extraHold;
 
     /// <summary>
     /// 初始化
@@ -53,6 +86,10 @@
         timeForFunc = everyRoundTime;
         runOnlyOnce = true;
         index = 0;
+        extraHold = 0f;
+        // Stopping on the first effect after an extra pass leaves effects.Length slots in front of
+        // it, so a longer slow-down would not fit.
+        slowdownSlots = Mathf.Clamp(slowdownSlots, 0, effects.Length);
         // Each slot gets an equal share of everyRoundTime. Example: with 8 effects and a 0.02 s
         // fixed step, 0.3 / 8 = 0.0375. A slot is lit on one step, its timer drops to -0.0025 on
         // the next and is reset on the third, so each slot lasts about three steps.
@@ -122,24 +159,37 @@
             // stays on until a stop index is set.
             if (roundsForFunc <= 0 && stopIndex != -1)
             {
+                int lastStep = GetLastStep();
+
                 // 条件 转动圈数  目标index
-                if (timeForEveryOne > 0)
+                if (extraHold > 0)
+                {
+                    // The slot on display is being held, so its normal timer waits.
+                    extraHold -= Time.deltaTime;
+                }
+                else if (timeForEveryOne > 0)
                 {
                     timeForEveryOne -= Time.deltaTime;
 
-                    if (runOnlyOnce && index <= stopIndex)
+                    if (runOnlyOnce && index <= lastStep)
                     {
                         runOnlyOnce = false;
-                        effects[index].SetActive(true);
+
+                        // Only the extra pass goes beyond the end of the array and needs wrapping.
+                        int slot = lastStep > stopIndex ? index % effects.Length : index;
+
+                        effects[slot].SetActive(true);
                         for (int i = 0; i < effects.Length; i++)
                         {
-                            if (i != index)
+                            if (i != slot)
                                 effects[i].SetActive(false);
                         }
+
+                        extraHold = GetExtraHold(lastStep - index);
                         index++;
                     }
-                    // index 到stopIndex解除禁锢
-                    else if (index > stopIndex)
+                    // index 到lastStep解除禁锢
+                    else if (index > lastStep)
                     {
                         // 停止转动
                         isRun = false;
@@ -166,4 +216,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Step of the closing sweep that lights the stop slot. This is stopIndex itself, or one whole
+    /// pass later when there are fewer than slowdownSlots slots in front of stopIndex.
+    /// </summary>
+    private int GetLastStep()
+    {
+        if (slowdownSlots > 0 && stopIndex < slowdownSlots)
+            return stopIndex + effects.Length;
+
+        return stopIndex;
+    }
+
+    /// <summary>
+    /// Extra time for a slot of the closing sweep.
+    /// </summary>
+    /// <param name="stepsLeft">Steps from this slot to the stop slot, 0 for the stop slot</param>
+    private float GetExtraHold(int stepsLeft)
+    {
+        if (stepsLeft == 0)
+            return finalHoldTime;
+
+        if (stepsLeft > slowdownSlots)
+            return 0f;
+
+        // Example: with slowdownSlots 4 and slowdownTime 0.2, the four slots before the stop slot
+        // get 0.05, 0.1, 0.15 and 0.2.
+        return slowdownTime * (slowdownSlots - stepsLeft + 1) / slowdownSlots;
+    }
 }
